A buff on an actor has no way to be frozen today. Once enabled, every Tick runs its remaining time down and fires OnTick, so the only way to stop it is to disable it, which drops its target and caster and ends the effect. Effects that should suspend other buffs for a while, such as a time stop, a hold for as long as some condition lasts, or a fixed freeze of a few seconds, cannot be built. Buffs need a pause that keeps them applied but stops both their clock and their ticking. Pauses should nest, a timed pause should end by itself, and subclasses should be able to react when a pause starts and ends.

Right now `Tick` is the only place a live buff's time moves. After the `_isEnabled` check it adds `delta` to `_elapsedTime`, fires `OnTick(_updateInterval)` once the interval is reached, and then, if `_durationLeft` is positive, counts it down and asks the target to remove the buff when it hits zero or below. Nothing sits between the enabled check and that work, so an enabled buff always ages. The only other switches are `Disable`, which tears the buff down (clears `_target` and `_caster`, zeroes `_durationLeft`, calls `OnDisable`), `Reset`, which restarts the time, and `ResetLeftTime`, which overwrites the remaining time but does not stop it running.

So the missing capability is a state between "running" and "gone". A skill that wants to freeze an enemy's damage-over-time for three seconds, or freeze all of an actor's buffs while some condition holds, has no lever to pull. Imitating a pause through `ResetLeftTime` would mean reading `LeftTime` every frame and writing it back, which still lets `OnTick` fire, and it does nothing for buffs whose `_duration` is null, since `ResetLeftTime` refuses those and only warns in debug.

I want the pause to live on the buff itself, because this is where the clock is. Two kinds of pause cover the uses I can think of. The first is held open by its caller and closed by a matching resume; several independent sources may hold the same buff, so these must nest, and I keep a counter, `_pauseCount`, rather than a flag. The second is a hold for a given number of seconds that ends on its own; I keep that in a separate float, `_pauseTimeLeft`, so a timed freeze does not need anyone to remember to resume it. The buff counts as paused while either is active, and a read-only `IsPaused` exposes that, ignored for JSON like the other runtime properties so the template config is untouched.

Inside `Tick`, after the enabled check, a running timed hold soaks up delta first. I take the smaller of `delta` and `_pauseTimeLeft`, subtract it from both, and if time is still left on the hold the call ends there. If the hold has just run out and no counted pause remains, the buff is live again: `OnResume` fires, and whatever is left of `delta` goes on into the usual elapsed and duration logic, so a frame that straddles the end of a hold is not lost. Then, if `_pauseCount` is still positive, the call returns before touching `_elapsedTime` or `_durationLeft`. Using `Mathf.Min` is fine since the file already imports UnityEngine.

A timed hold keeps running down even while a counted pause is active. I prefer that because the timed hold is meant as "this many seconds of game time", not "this many seconds of unpaused time"; if it waited for the counted pause to end, a three-second freeze applied during a longer hold would extend that hold by three seconds afterwards. When the timed hold ends under a counted pause, no `OnResume` fires from `Tick`; the later `Resume` that brings the counter to zero sees `IsPaused` go false and fires it there.

The hooks must fire on transitions only. `Pause()` records whether the buff was already paused before bumping the counter and calls `OnPause` only when it was not. `Pause(float seconds)` does the same; it keeps the longer of the running hold and the new one, so a short freeze cannot shorten a long one, and zero or negative seconds are ignored. `Resume()` lowers the counter and calls `OnResume` only when that leaves the buff fully unpaused. Both pause methods do nothing on a disabled buff, and `Resume` on a disabled buff returns silently, because a caller may legitimately resume after the buff was removed under it. A `Resume` without a matching pause on a live buff is a caller bug, so it warns under `Global.DEBUG` in the same wording style as `ResetLeftTime` and leaves the counter at zero instead of letting it go negative.

`Disable` clears both `_pauseCount` and `_pauseTimeLeft` next to where it already zeroes `_durationLeft`. Since pause calls are ignored while disabled, both can only be nonzero while enabled, so a pooled instance coming back through `Enable` always starts unpaused. I do not call `OnResume` on the way out; `OnDisable` is the teardown hook and subclasses should not see a resume for a buff that is going away. `Reset`, which `ActorAttackState` calls to refresh a live buff, does not touch the pause: it restarts the time, but an outside hold on the buff is still in force and should stay so. I state that in the doc of the pause method. `ResetLeftTime` while paused simply sets the value that will start running again on resume, which is what `TimeOffsetBuff` would expect.

There is one reentrancy case. `OnResume` inside `Tick` is a virtual call that may do anything, including removing the buff from its target or pausing it again. After it returns I check `!_isEnabled || IsPaused` and leave the call if either holds, extending the `!_isEnabled` guard the existing code uses after `OnTick` with its comment about the tick ending the buff.

Take an example with `_duration` giving 5, `_updateInterval` 1, currently `_durationLeft` 3 and `_elapsedTime` 0.5, and then a `Pause(2)`. Under the present code nothing stops the next `Tick(0.5)`: elapsed reaches 1.0, `OnTick` fires, elapsed drops to 0 and the remaining time drops to 2.5. With the pause, that same call moves the hold from 2 to 1.5 and returns, so elapsed stays 0.5 and remaining time stays 3. A following `Tick(1.8)` consumes the last 1.5 of the hold, fires `OnResume`, and carries 0.3 on: elapsed becomes 0.8 with no tick, and remaining time becomes 2.7.

A second example with nesting: two sources call `Pause()`, so `_pauseCount` is 2 and `OnPause` fired once. Any number of `Tick` calls change nothing. The first `Resume()` brings the count to 1 and fires nothing; the second brings it to 0 and fires `OnResume`, after which the next `Tick` ages the buff normally from the elapsed and remaining values it had when it was first paused.

I also considered making the pause a concern of whoever calls `Tick`, skipping the call for frozen buffs. That would work for the clock but leaves subclasses no hook and no way to ask whether they are frozen, and every caller that ticks buffs would have to repeat the counting and the timed-hold bookkeeping. Keeping it in the base class means the state survives in one place and `Disable` can clean it up.

Nothing existing changes for buffs that are never paused: both new fields stay zero, `IsPaused` is false, and the timed-hold branch and the counted-pause return in `Tick` are skipped, so the tick and expiry logic run exactly as before. `Init`, the JSON-visible properties and the clone contract are untouched, so subclasses, `BuffManager` and saved config are unaffected.

Tests should pin down that a counted pause stops both `OnTick` and `_durationLeft`, that nested pauses need matching resumes and fire `OnPause` and `OnResume` once each, that a timed hold ends by itself and passes the leftover delta on, that a shorter timed hold does not cut a longer one, that a timed hold ending under a counted pause fires no resume until the count reaches zero, that pausing a disabled buff does nothing, and that disabling a paused buff and enabling it again leaves it unpaused without an `OnResume` call.

@@ -18,6 +18,8 @@
     private float[] _duration;          // 持续时间，各等级的时长；null表示一直存在
     private float _durationLeft;
     private bool _isEnabled;
+    private int _pauseCount;            // 暂停计数，大于0时不计时也不OnTick
+    private float _pauseTimeLeft;       // 定时暂停的剩余时间
 
     private float _updateInterval = 1;  // OnTick间隔
     private float _elapsedTime;
@@ -105,6 +107,12 @@
     }
 
     [JsonIgnore]
+    public bool IsPaused
+    {
+        get { return _pauseCount > 0 || _pauseTimeLeft > 0; }
+    }
+
+    [JsonIgnore]
     public virtual int OverlayCount
     {
         get { return _overCount; }
@@ -203,6 +211,8 @@
         _isEnabled = false;
         OnDisable();
         _durationLeft = 0;
+        _pauseCount = 0;
+        _pauseTimeLeft = 0;
         _target = null;
         _caster = null;
     }
@@ -219,6 +229,74 @@
         OnReset();
     }
 
+    /// <summary>
+    /// Holds the buff: while paused its remaining time does not run down and OnTick does not fire.
+    /// Pauses nest, each needs a matching Resume, and a pause holds through Reset.
+    /// Ignored while disabled.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_isEnabled)
+        {
+            return;
+        }
+
+        bool wasPaused = IsPaused;
+        _pauseCount++;
+        if (!wasPaused)
+        {
+            OnPause();
+        }
+    }
+
+    /// <summary>
+    /// Holds the buff for the given seconds of Tick time, alongside any nested pause.
+    /// A longer hold replaces a shorter one still running; a shorter one is ignored.
+    /// </summary>
+    public void Pause(float seconds)
+    {
+        if (!_isEnabled || seconds <= 0)
+        {
+            return;
+        }
+
+        bool wasPaused = IsPaused;
+        if (seconds > _pauseTimeLeft)
+        {
+            _pauseTimeLeft = seconds;
+        }
+        if (!wasPaused)
+        {
+            OnPause();
+        }
+    }
+
+    /// <summary>
+    /// Ends one nested pause. OnResume fires once nothing holds the buff any more.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isEnabled)
+        {
+            return;
+        }
+
+        if (_pauseCount <= 0)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("buff:{0} is not paused can't resume", Id));
+            }
+            return;
+        }
+
+        _pauseCount--;
+        if (!IsPaused)
+        {
+            OnResume();
+        }
+    }
+
     protected virtual void OnInit()
     { }
 
@@ -231,6 +309,12 @@
     protected virtual void OnDisable()
     { }
 
+    protected virtual void OnPause()
+    { }
+
+    protected virtual void OnResume()
+    { }
+
     protected virtual void InitLeftTime(float offset)
     { }
 
@@ -241,10 +325,38 @@
 
     /// <summary>
     /// At most one OnTick a call. A remaining time of zero or less means no expiry.
+    /// While paused the call only runs down a timed hold; the part of delta left when
+    /// a hold ends counts as normal time.
     /// </summary>
     public void Tick(float delta)
     {
         if (!_isEnabled)
+        {
+            return;
+        }
+
+        if (_pauseTimeLeft > 0)
+        {
+            float held = Mathf.Min(delta, _pauseTimeLeft);
+            _pauseTimeLeft -= held;
+            delta -= held;
+            if (_pauseTimeLeft > 0)
+            {
+                return;
+            }
+
+            if (_pauseCount <= 0)
+            {
+                OnResume();
+                // The resume may have ended the buff or held it again.
+                if (!_isEnabled || IsPaused)
+                {
+                    return;
+                }
+            }
+        }
+
+        if (_pauseCount > 0)
         {
             return;
         }
